Exporting a list of user-defined types gives back only the types in that list. When a type's parent is not listed, the exported type still carries the parent's guid, but nothing in the result has that guid, so the hierarchy on the card can point at a type that is missing. The result should also contain every parent, grandparent and so on of the listed types, each once, after the listed types, whose order must stay as it is. A circular parent chain must not hang the export.

The public Map filters out null entries and runs each remaining source type through the private Map, which returns the type found in gen4SetupModel by Id or builds a new one. The result therefore has exactly one element per non-null input. A newly built type gets its parent as a StringGuid only, as the header comment says, so the link between child and parent survives as text and nothing more. Whether that text leads anywhere depends entirely on the caller having listed the parent too, and nothing here checks that or makes up for it.

Take a list holding one type, Child, whose Parent is Region with StringGuid "r-1", where Region itself has no parent and the target model knows neither. The present code returns one object, Child, and "r-1" matches nothing in the result. With the new code the list becomes Child followed by Region, and the guid resolves. If the input is Region, null, Child, both versions return Region and then Child, because Region's guid is already covered by the list and there is nothing to add.

I want the ancestors worked out on the source side, before any mapping. The source Parent is an object that I can follow upwards, while on the card side it is just a guid. Handling it inside GetGen4UserDefinedType looks tempting, since that is where the parent guid is read, but that method returns a single type and has no view of which others are listed. It is also skipped for types found in the target model. A separate step, GetUnlistedAncestors, keeps the one-to-one mapping untouched and simply gives it a longer input.

The ancestors then go through the same private Map as everything else. A parent already in gen4SetupModel is reused, not built a second time, and one that is absent is built with its own instances and its own parent guid. I include reused parents in the result instead of leaving them out, because listed types found in the target are returned as well, and a caller probably treats the returned list as the full set. That assumption should be checked against whoever consumes the list.

Identity is decided by StringGuid, because that is the value the parent reference is written with. The set starts with the guids of all listed types, and a parent is taken only if its guid can still be added. That gives three things at once: two siblings sharing an unlisted parent yield it once, a listed parent is not repeated, and a circular chain ends as soon as it returns to a known guid. Stopping at a known guid loses nothing, since a listed type has its own chain walked in its own turn and an ancestor already collected has been followed upwards at that point. Duplicates within the source list itself still give one element each, as they do now.

Appending the ancestors instead of putting parents first is deliberate. Anyone pairing results with non-null inputs by position still finds the same elements at the same indexes, and only the tail is new. What a caller can notice is a longer list when parents were left out, plus extra lookups on the setup model for them. The `as` conversion means that only a parent which is itself a user-defined type is carried along. The comments that promise one element per input have to change too.

Tests should pin down a lone child with a two-level chain above it, expecting child, parent, grandparent in that order, and two siblings with one unlisted parent, expecting three elements. A parent that is already listed should leave both count and order alone. A parent known to the target model should come back as that very object. Finally, two types that are each other's parent, with only one of them listed, should return two elements and finish.

@@ -4,6 +4,9 @@
  * gen4SetupModel by Id is tried first. Only when that lookup returns null does
  * GetGen4UserDefinedType build a new object from the reference entity mapper, the parent's
  * StringGuid and the mapped instances.
+ *
+ * The card model refers to a parent by guid only. Ancestors that the source list leaves out are
+ * therefore mapped as well, in the same way, and follow the listed types in the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +33,16 @@
 
         public List<ProtobufMappers.CardModel.SetupModel.UserDefinedType> Map(List<ObjectModel.Setup.UserDefinedType> comUserDefinedTypes, ProtobufMappers.CardModel.SetupModel.ISetupModel gen4SetupModel)
         {
-            // A null list yields an empty list. Null entries are skipped, so the output has one
-            // element per non-null input.
+            // A null list yields an empty list. Null entries are skipped, so the output starts with
+            // one element per non-null input, in input order. After these comes one element for
+            // each ancestor that is not in the input itself.
             if (comUserDefinedTypes == null)
             {
                 return new List<ProtobufMappers.CardModel.SetupModel.UserDefinedType>();
             }
 
-            return comUserDefinedTypes.Where(x => x != null).Select(y => Map(y, gen4SetupModel)).ToList();
+            var listedTypes = comUserDefinedTypes.Where(x => x != null).ToList();
+            return listedTypes.Concat(GetUnlistedAncestors(listedTypes)).Select(y => Map(y, gen4SetupModel)).ToList();
         }
 
         private ProtobufMappers.CardModel.SetupModel.UserDefinedType Map(ObjectModel.Setup.UserDefinedType comUserDefinedType, ProtobufMappers.CardModel.SetupModel.ISetupModel gen4SetupModel)
@@ -45,6 +50,27 @@
             // The found or newly built object is returned as is; this method does not add it to
             // gen4SetupModel.
             return gen4SetupModel.FindUserDefinedType(comUserDefinedType.Id) ?? GetGen4UserDefinedType(comUserDefinedType);
+        }
+
+        private static List<ObjectModel.Setup.UserDefinedType> GetUnlistedAncestors(List<ObjectModel.Setup.UserDefinedType> listedTypes)
+        {
+            // The parent reference is written as a StringGuid, so the same value decides whether a
+            // type is already covered. A known guid is never followed again, which also ends the
+            // walk on a circular parent chain.
+            var knownGuids = new HashSet<string>(listedTypes.Select(x => x.StringGuid));
+            var ancestors = new List<ObjectModel.Setup.UserDefinedType>();
+
+            foreach (var listedType in listedTypes)
+            {
+                var parent = listedType.Parent as ObjectModel.Setup.UserDefinedType;
+                while (parent != null && knownGuids.Add(parent.StringGuid))
+                {
+                    ancestors.Add(parent);
+                    parent = parent.Parent as ObjectModel.Setup.UserDefinedType;
+                }
+            }
+
+            return ancestors;
         }
 
         private ProtobufMappers.CardModel.SetupModel.UserDefinedType GetGen4UserDefinedType(ObjectModel.Setup.UserDefinedType comUserDefinedType)
